The shuffle and random pick helpers in CollectionHelper only suit one-off calls. Each call starts its own generator, so repeating a pick with the same seed returns the same item every time, and no run of mixed shuffles and picks can be replayed from one seed. Let callers supply a random generator they own for shuffles, item picks and dictionary value picks, and let them draw several items from different positions without disturbing the list. A missing generator, or a number of items the list cannot supply, should be rejected. Existing calls must keep their results.

Both the shuffle that takes a start position and the single item pick begin by building a new System.Random, seeded if a seed is given and default-seeded otherwise. The generator is a local variable, so it disappears when the method returns. The dictionary value pick copies its values into a list and passes the seed to the item pick, so it inherits the same behaviour. For one call this is fine. The trouble starts when a caller wants several random results that belong together.

Take a four-element list and two calls to GetRandomItem with seed 7. Each call creates a generator from 7 and asks it for its first number below 4. Both get the same index, and so the same item. A loop over that call never moves on. The caller has to invent a different seed for each step, which means running a second random source outside the helpers just to feed them.

Leaving the seed out does not fully solve it either. The result can no longer be replayed, and on runtimes that seed the default constructor from the clock, generators created in quick succession can start from the same state and produce equal picks. The cause is the same in both cases: the helper owns the generator's lifetime, when the caller is the one who knows which draws form a sequence.

So I want forms that accept a System.Random. With one generator created from 7 and passed to two picks, the first pick uses its first number and the second pick uses its next one. The two items may still coincide by chance, but they are no longer forced to be equal, and recreating the generator from 7 replays the pair. The same generator can go from a shuffle to a pick to a dictionary value, and the whole run depends on one seed.

The obvious shape is another overload of Shuffle and GetRandomItem, but that has a trap. The seed is an int?, so a call that passes a literal null compiles today and means default seeding. If an overload took a System.Random in the same position, null would convert equally well to either type and the call would become ambiguous. I therefore give the new methods their own names, ShuffleWith, GetRandomItemWith and GetRandomValueWith, and leave every existing signature as it is.

I also consider keeping one shared static generator inside the class. That would help unseeded callers, but it would not let anyone replay a run of their own, because unrelated code would advance the same generator. It would also raise a threading question, since a System.Random instance is not safe for concurrent use. A generator handed in by the caller keeps both matters with the code that can answer them.

The actual work should live in one place. The seeded methods become thin: they obtain a generator from a private CreateRandom and call the matching form that takes one. CreateRandom holds the same conditional both methods have now, a seeded constructor when there is a value and the default constructor when there is not. The comment about repeating a seed moves there, since it then describes every seeded helper and not only the shuffle.

Existing results have to stay the same, and the number of calls to the generator decides that. The shuffle loop is untouched: for Count 5 and start 2 it asks for a number below 3, then below 2, then below 1, as before, from a generator built the same way. GetRandomItem still makes a single Next call with the list's Count. GetRandomValue still copies the values first and then picks from the copy, so a given seed selects the same position as today.

That call count matters more once the generator outlives the method, because it decides what the following draw sees. A shuffle calls Next once for every position from start on, including the last one where only one outcome is possible. Skipping that final call would be a tempting saving, but it would move later draws for anyone sharing the generator between steps, so I keep it and state the count in the summary of ShuffleWith.

A caller-owned generator still leaves one gap. Repeated single picks can return the same position twice, and the way round that at present is to shuffle the list and take the front, which reorders the caller's data. GetRandomItemsWith covers this by copying the list and running only the first steps of a shuffle on the copy. I do not want to pick indexes and retry on repeats, because the number of draws would then depend on luck and grow as the requested amount nears the list size.

With the items a, b, c, d and a request for two, suppose the generator returns index 2 and then index 3. The first step swaps positions 0 and 2 of the copy, giving c, b, a, d. The second chooses from positions 1 to 3 and swaps 1 with 3, giving c, d, a, b. The tail is cut off and the caller receives c, d, while the source list still reads a, b, c, d. Distinct here means distinct positions, so a list that holds equal values can still yield equal values.

The limits are simple. A request for zero items returns an empty list and leaves the generator alone, even when the source is empty. A request for exactly Count items returns a full random ordering. A negative amount, or one above Count, throws ArgumentOutOfRangeException, since quietly returning fewer items would hide a mistake. GetRandomItemWith keeps the present outcome on an empty list: Next(0) gives 0 and the indexing fails. A null generator throws ArgumentNullException naming the parameter, because falling back to default seeding would silently lose the repeatability the caller asked for.

Tests should first pin compatibility. For a fixed seed, Shuffle and ShuffleWith with a fresh generator of that seed must give the same order, with start at 0 and at 2, and the elements before start must not move. The item and value picks deserve the same comparison. A call to GetRandomItem with a literal null should be included as well, since its main worth is that it keeps compiling.

For the new behaviour, a test can run a shuffle, an item pick and a several-item draw from one seeded generator, repeat the run with a second generator of the same seed, and compare everything. A small counting subclass of System.Random can confirm three Next calls for Count 5 and start 2. The several-item draw needs checks for no repeated position on a list of unique values, an unchanged source, amounts of zero and Count, and rejection at minus one and Count plus one. I avoid asserting particular numbers for a seed, as those belong to the runtime and not to these helpers.

@@ -1,6 +1,9 @@
 /*
- * Extension helpers for collections: a null-or-empty test, seeded or unseeded shuffling and random
- * picks, and search by predicate over arrays and dictionaries.
+ * Extension helpers for collections: a null-or-empty test, shuffling and random picks, and search
+ * by predicate over arrays and dictionaries.
+ *
+ * The plain random helpers take an optional seed and start a new generator on every call. Those
+ * ending in With draw from a generator the caller owns, so several calls share one sequence.
  */
 using System.Linq;
 using System.Collections;
@@ -23,9 +26,25 @@
 	}
 	public static void Shuffle<T>(this IList<T> list, int start, int? seed = null)
 	{
-		// Passing the same seed repeats the same order; a null seed uses the system default
-		// seeding.
-		System.Random rng = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+		ShuffleWith<T>(list, CreateRandom(seed), start);
+	}
+
+	/// <summary>
+	/// Shuffles the whole list with numbers from rng, carrying on from its current state.
+	/// </summary>
+	public static void ShuffleWith<T>(this IList<T> list, System.Random rng)
+	{
+		ShuffleWith<T>(list, rng, 0);
+	}
+
+	/// <summary>
+	/// Shuffles the tail from start with numbers from rng. Next is called once for every position
+	/// from start on, so Count 5 and start 2 take three calls.
+	/// </summary>
+	public static void ShuffleWith<T>(this IList<T> list, System.Random rng, int start)
+	{
+		if (rng == null)
+			throw new ArgumentNullException("rng");
 
 		int n = list.Count;
 		// Fisher–Yates shuffle over the tail from start; elements before start never move.
@@ -41,19 +60,65 @@
 	}
 	public static T GetRandomItem<T>(this IList<T> list, int? seed = null)
 	{
-		System.Random rng = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+		return list.GetRandomItemWith(CreateRandom(seed));
+	}
+
+	/// <summary>
+	/// Picks one item with the next number from rng. Repeated calls may pick the same position
+	/// again; use GetRandomItemsWith for picks from different positions.
+	/// </summary>
+	public static T GetRandomItemWith<T>(this IList<T> list, System.Random rng)
+	{
+		if (rng == null)
+			throw new ArgumentNullException("rng");
 
 		// On an empty list Next(0) returns 0, and indexing position 0 then fails.
 		int randIndex = rng.Next(list.Count);
 		return list[randIndex];
 	}
 
+	/// <summary>
+	/// Picks count items from different positions, in random order. The list itself is not changed.
+	/// </summary>
+	public static List<T> GetRandomItemsWith<T>(this IList<T> list, System.Random rng, int count)
+	{
+		if (rng == null)
+			throw new ArgumentNullException("rng");
+
+		if (count < 0 || count > list.Count)
+			throw new ArgumentOutOfRangeException("count");
+
+		// Only the first count steps of a shuffle are run, on a copy. Positions before i are
+		// already picked, so k is taken from i onwards.
+		var items = new List<T>(list);
+		for (var i = 0; i < count; i++)
+		{
+			int k = rng.Next(i, items.Count);
+			T value = items[k];
+			items[k] = items[i];
+			items[i] = value;
+		}
+		items.RemoveRange(count, items.Count - count);
+		return items;
+	}
+
 	public static T GetRandomValue<K, T>(this IDictionary<K, T> dict, int? seed = null)
 	{
+		return dict.GetRandomValueWith(CreateRandom(seed));
+	}
+
+	/// <summary>
+	/// Picks one value with the next number from rng.
+	/// </summary>
+	public static T GetRandomValueWith<K, T>(this IDictionary<K, T> dict, System.Random rng)
+	{
+		if (rng == null)
+			throw new ArgumentNullException("rng");
+
 		// The values are copied into a list so they can be indexed.
 		var tmpList = new List<T>();
 		tmpList.AddRange(dict.Values);
-		return tmpList.GetRandomItem(seed);
+		return tmpList.GetRandomItemWith(rng);
 	}
 
 	public static bool Exists<T>(this T[] array, Predicate<T> match)
@@ -187,4 +252,11 @@
 		}
 		return min;
 	}
+
+	private static System.Random CreateRandom(int? seed)
+	{
+		// Passing the same seed repeats the same numbers; a null seed uses the system default
+		// seeding.
+		return seed.HasValue ? new System.Random(seed.Value) : new System.Random();
+	}
 }
